FishIcon repeats itself in how it manages its models, and that makes it awkward to change safely. The model cache may or may not exist, so the code has to check for it before use. Setting a fish mixes switching the model with styling it, and unloading nests several steps while looking up each instance repeatedly. Two public eat-animation methods also carry identical bodies. Please simplify this so each step is written once and reads on its own. It is purely a tidy-up: every existing public method must stay and behave exactly as it does today.

The class keeps a dictionary from fish type to instantiated model, and three operations revolve around it: showing a type, fetching or creating its instance, and unloading everything. Each works today, but each is written with more conditions than it needs, and the rules about what is cached and what is current are spread over all three. I want those rules to sit in one place each without altering anything a caller can observe.

The first cause is the declaration of `fishs`. It has no initial value, so the dictionary comes into being only inside `GetFish`, on the first request. That forces `UnloadFishIcon` to test `fishs != null` before it may touch the cache, and `GetFish` to open with its own creation step. An empty dictionary says "nothing cached" just as well as a null one, so creating it at the declaration makes both tests unnecessary. The cost is one small empty object per icon.

I considered keeping the lazy creation and hiding it behind a property, but that only moves the condition around. The dictionary is a plain managed object that needs nothing from the engine, so a field initializer is safe on a `MonoBehaviour`. I leave the field protected, with the same name and type and without `readonly`, because a derived class may touch it. One that tests it for null would still compile, although it would now always find a dictionary; whether any does still has to be checked.

`SetFish` does two jobs. It decides whether the visible model must change, and then it applies evolution, skin and the eat animation regardless. The first job fills most of the method and tests `currentFish` against null twice, once in the outer condition and once inside to hide the old model. I move that job into `ShowModel`, so `SetFish` becomes one step that picks the model followed by the two controller calls that always run.

Inside `ShowModel` the null test happens once. If a model is present and the type matches, it returns; if a model is present and the type differs, it hides the old one and carries on; if there is none, it goes straight to fetching. That is the old condition, `currentFish == null || fish != fishType`, taken apart by case. The sequence after it stays as it was: hide the old model, fetch, activate, record `fishType`, take the controller. If fetching fails, the old model is already hidden in both forms.

Take an icon that shows nothing and call `SetFish(FishType.Piranha, 1, 0)`, which is how the evolution tutorial uses it. Under the present lines the outer condition is true because `currentFish` is null, the inner one is false, and a piranha is fetched, activated and recorded. Then `SetEvolution(1, 0, false)` and the eat animation run. Under the new lines `ShowModel` skips the block for an existing model, does the same fetch, activation and recording, and the same two calls follow.

Now repeat the call with the same type but evolution 2. At present `currentFish` is set and `fish != fishType` is false, so the whole block is skipped and only `SetEvolution(2, 0, false)` and the eat animation run. With the new code `ShowModel` finds a model of the same type and returns at once, and the two calls run with the same arguments. With a different type instead, the piranha is deactivated first and the other model takes its place, before and after alike.

`UnloadFishIcon` walks the keys and then indexes the dictionary by each key twice, once to reach the controller and once to destroy the instance. Walking the entries gives the key and the model together, so both lookups disappear. I put the three release steps in `ReleaseModel`, which keeps their order: release the prefab for that type, call `UnloadAsset` on the controller, destroy the object. A model without a controller would still fail at the same step, with its prefab already released and the cache not yet cleared.

Dropping the `fishs.Count > 0` test deserves a closer look, since the assignments after the loop now run even when the cache is empty. `currentFish` takes its value from `GetFish`, which stores each new instance before returning it, and the controller is taken from `currentFish`. An empty cache therefore goes with both fields being null already, and writing null again changes nothing. Clearing an empty dictionary is equally harmless.

As a concrete case, call `UnloadFishIcon` on an icon that has never shown a fish. Today `fishs` is null, the condition fails and the method does nothing. After the change the loop has zero entries, two null fields are set to null and an empty dictionary is cleared, so no prefab is released and nothing is destroyed. Several views call this method, and some probably do so on icons that never received a fish, so this path has to remain quiet.

`fishType` is not reset on unload, and I keep it that way. Resetting it would look tidy, but `FishId` is built on it and at least one view compares `FishId` with 0, so a reset could alter an answer somebody depends on. It does not stand in the way of reloading either: after an unload `currentFish` is null, so asking for the same type again still goes to `GetFish`, misses the cleared cache and instantiates afresh.

`GetFish` itself becomes a lookup with an early return, followed by creation on a miss. The initial null assignment to the local goes away, since `TryGetValue` always fills its out argument. The instantiation call, its parent object and the stored key are the same. I keep the method separate from `ShowModel` because creating an instance and deciding which one is visible are different questions, and because it is protected and may be called by a derived class.

`PlayEatingAnimation` has the same guard and the same controller call as `PlayEatAnimation`, so it can simply forward to it. Removing one of the two names would be the more thorough cleanup, but both are called from other views, and such methods may also be wired up in scenes by name. Forwarding keeps both entry points and leaves a single guarded body. With no controller present the call still does nothing.

A test should pin the behaviour that the restructuring could most easily upset. Showing one type, then another, then the first again should yield the first instance back, with only one model active at any time. Setting the same type twice should keep the instance but apply the new evolution and skin. Unloading twice in a row, or before any fish is set, should release nothing extra, and setting the previous type after an unload should produce a new instance. Both eat methods should be safe on an empty icon.

@@ -15,7 +15,8 @@
 
 public class FishIcon : MonoBehaviour
 {
-    protected Dictionary<FishType, GameObject> fishs;
+    // Every model shown since the last unload, by type. Empty, never null, when there is none.
+    protected Dictionary<FishType, GameObject> fishs = new Dictionary<FishType, GameObject>();
     protected GameObject currentFish;
     protected FishType fishType;
 
@@ -68,19 +69,9 @@
 
     public void SetFish(FishType fish, sbyte evolution = 0, int skinId = 0)
     {
-        // A new model is fetched only when none is shown or the type changes, while evolution,
-        // skin and the eat animation are applied on every call.
-        if (currentFish == null || fish != fishType)
-        {
-            if (currentFish != null)
-                currentFish.SetActive(false);
-
-            currentFish = GetFish(fish);
-            currentFish.SetActive(true);
-            
-            fishType = fish;
-            UICharacterController = currentFish.GetComponent<UICharacterController>();
-        }
+        // The model may stay the same, but evolution, skin and the eat animation are applied on
+        // every call.
+        ShowModel(fish);
 
         UICharacterController.SetEvolution(evolution, skinId, false);
         UICharacterController.PlayEatAnimation();
@@ -100,35 +91,43 @@
         }
     }
 
+    // Same as PlayEatAnimation, kept because callers use both names.
     public void PlayEatingAnimation()
     {
-        if (UICharacterController != null)
-        {
-            UICharacterController.PlayEatAnimation();
-        }
+        PlayEatAnimation();
     }
 
     public void UnloadFishIcon()
     {
-        // Releases each cached type's prefab, then unloads and destroys its instance. Clearing the
-        // cache and the controller afterwards makes the next SetFish instantiate again.
-        if(fishs != null && fishs.Count > 0)
-        {
-            foreach (var key in fishs.Keys)
-            {
-                Singleton<LobbyFishResources>.Instance.ReleasePrefab(key);
-                UICharacterController controller = fishs[key].GetComponent<UICharacterController>();
-                controller.UnloadAsset();
-                Destroy(fishs[key]);
-            }
+        foreach (var entry in fishs)
+            ReleaseModel(entry.Key, entry.Value);
 
-            UICharacterController = null;
-            currentFish = null;
-            fishs.Clear();
-        }
+        // Clearing the cache and the current model makes the next SetFish instantiate again.
+        UICharacterController = null;
+        currentFish = null;
+        fishs.Clear();
     }
 
     #region privates
+    // Makes the model of the given type the visible one and takes its controller. Does nothing
+    // when a model of that type is already shown.
+    protected void ShowModel(FishType fish)
+    {
+        if (currentFish != null)
+        {
+            if (fish == fishType)
+                return;
+
+            currentFish.SetActive(false);
+        }
+
+        currentFish = GetFish(fish);
+        currentFish.SetActive(true);
+
+        fishType = fish;
+        UICharacterController = currentFish.GetComponent<UICharacterController>();
+    }
+
     protected void OnMaterialUpdated(Material material)
     {
         
@@ -136,18 +135,23 @@
 
     protected GameObject GetFish(FishType fish)
     {
-        if (fishs == null)
-            fishs = new Dictionary<FishType, GameObject>();
+        GameObject model;
+        if (fishs.TryGetValue(fish, out model))
+            return model;
 
-        GameObject _fishObj = null;
         // On a cache miss, the prefab for this type is instantiated under this object and stored.
-        if (!fishs.TryGetValue(fish, out _fishObj))
-        {
-            _fishObj = GameObjectUtil.InstantiatePrefabInChildren(gameObject, Singleton<LobbyFishResources>.Instance.GetPrefab(fish));
-            fishs.Add(fish, _fishObj);
-        }
+        model = GameObjectUtil.InstantiatePrefabInChildren(gameObject, Singleton<LobbyFishResources>.Instance.GetPrefab(fish));
+        fishs.Add(fish, model);
+        return model;
+    }
 
-        return _fishObj;
+    // Releases the prefab of the given type, then unloads and destroys its instance. The caller
+    // takes the entry out of the cache.
+    protected void ReleaseModel(FishType fish, GameObject model)
+    {
+        Singleton<LobbyFishResources>.Instance.ReleasePrefab(fish);
+        model.GetComponent<UICharacterController>().UnloadAsset();
+        Destroy(model);
     }
     
     protected void InitHSVRange()
